The gaming messages dialog edits the caller's table in place and offers no way to back out. Every value the user accepts in the grid stays in the table, even when they close the window to abandon their edits. The dialog needs a Cancel that works, through a Cancel button, Escape and the close box, and puts every row back exactly as it was when the dialog opened. Changes the caller had already made to the table before opening the dialog must survive, row states included. OK keeps working as it does now.

Today the form binds a BindingSource straight to the caller's GamingMessagesDataTable and hands that source to the grid. As soon as a cell edit is accepted and the current row moves, the value is written to the DataRow. The header comment states this plainly: there is "no copy and no cancel step". The only button is OK. It commits the pending edit through the grid's EndEdit and then the binding source's EndEdit, closes the form and disposes it. Closing through the window's close box takes a different path. It runs no code of ours, so whatever the user has already pushed into the table stays there. The user has no way to say "never mind".

The fix I want is not to stop editing in place. The caller passes psdDs.GamingMessages, and the design depends on changes landing directly in that table. Copying the table and merging it back on OK would change that contract, and it would also change what the caller sees while the dialog is open. So I keep the live binding and make Cancel undo what happened during the dialog.

The obvious shortcut is _gamingMessages.RejectChanges(), and it is wrong. It reverts every pending change in the table, including changes the caller made before the dialog opened. Worse, it removes rows whose state is Added, because rejecting an added row detaches it. The dialog cannot know whether the table arrives clean. So I need to remember what each row looked like when the dialog started, and restore only that.

The snapshot belongs in BindControls, which runs on Load. That is the moment the form starts touching the rows. The constructor only stores the table, and I keep it that way. For each row I record the row itself, its ItemArray and its RowState. I skip rows in the Deleted state, because reading ItemArray on a deleted row throws, and the grid cannot bring a deleted row back anyway. Rows in a table's Rows collection are never Detached, so that state needs no check at snapshot time. The snapshot goes into a small private nested class so the row, its values and its state stay together.

Restoring depends on the recorded state. If the row was Unchanged when the dialog opened, row.RejectChanges() is exactly right. It copies the Original version back into Current and resets the state to Unchanged. Assigning values by hand cannot do that, because even assigning the same value leaves the row Modified, and the caller would then see a dirty table after a cancelled dialog. If the row was already Modified or Added, RejectChanges would throw away the caller's earlier work, or drop the row entirely. For those rows I write the recorded values back column by column, and only where the current value differs. The row then keeps its Modified or Added state and its Original version. Comparing first also means I never assign to a column that did not change.

Take a row with Id 1 and Message "Hello" that is Unchanged when the dialog opens. The user types "Bye", moves to another row and closes the window. Today the table holds "Bye" and the row is Modified. With the change, FormClosing finds the form was not accepted and calls RejectChanges on that row. The table again holds "Hello" and the row is Unchanged. Now take a row the caller added earlier with Message "Draft", edited in the dialog to "Final", followed by a click on Cancel. Today the table keeps "Final". A table-wide RejectChanges would remove the row. The new restore writes "Draft" back into the Message column and the row stays Added.

Restoring one row at a time can clash with constraints when Ids are edited. Suppose rows A and B have Ids 1 and 2, and the user changes A to 3 and then B to 1. Restoring A to 1 while B still holds 1 would break a unique constraint on Id, if the typed table has one, which is probably the case for a key column. So I wrap the whole restore in BeginLoadData and EndLoadData, inside a try/finally. Constraint checks then wait until every row is back. EndLoadData validates the final state, which equals the starting state and so is valid. Notifications are suspended during the restore, but the form is closing, so the grid does not need to repaint.

The restore has to run for every way the form can close without OK: the new Cancel button, Escape, and the close box. I put it in a FormClosing handler and mark the OK path with a flag. btnOk_Click sets it to true only after the grid accepts the edit, just before Close. If the grid refuses the edit, the flag stays false and the form stays open as it does now. The Cancel button's handler just calls Close and Dispose, mirroring OK. The restore then happens in one place, and the close box takes the same path with no duplicated code.

Before restoring, FormClosing also cancels what is still pending. grdMessages.CancelEdit() discards a cell value that is being typed. bindingSource.CancelEdit() rolls back the current DataRowView's proposed values, which the grid may already have pushed into the row view without the row being ended. Without these two calls, a half-finished edit could be committed later while the form tears down, after the restore has already run.

Escape is handled by setting the form's CancelButton to the new button. While a cell is being edited, the grid itself consumes Escape to cancel that cell edit. Only a second Escape reaches the form. That matches normal grid behaviour. I do not set an AcceptButton, because Enter already means something in the grid and OK should keep behaving as it does.

The designer part is straightforward. I add a btnCancel field and construct it next to btnOk. I give it the OK button's current spot at 297, 268 and move OK left to 216, 268 so both fit under the grid. It gets tab index 2, is added to Controls and is wired to its Click handler. The form also gets the FormClosing handler. The class header comment and the constructor's summary both become false as written, so I rewrite them to describe the cancel behaviour and the preserved state. I need System.Collections.Generic for the list and System.Data for DataRow and DataRowState.

If the form is closed before Load ever ran, the snapshot list is null and the restore does nothing, which is correct because nothing was touched. A row that became Deleted or Detached while the dialog was open, through some other path, is skipped rather than revived. Only Unchanged rows go through RejectChanges, so the caller's pending changes elsewhere in the table are never touched.

A test should open the form on a table with one Unchanged row, one Modified row and one Added row. It should edit all three through the binding and close without OK. It should then assert that every value is back and that the states are still Unchanged, Modified and Added. A second case should swap two Ids through an intermediate value and cancel, to show that the restore does not throw. A third should confirm that OK still leaves the edited values in the table.

@@ -1,12 +1,16 @@
 /*
- * Edits the gaming message rows in a grid bound straight to the caller's table, so every accepted
- * change lands in that table with no copy and no cancel step. The constructor only stores the
- * table, and binding waits for Load. The fixed columns map to Id and Message by DataPropertyName,
- * and rows can't be added or deleted here. OK commits the pending edit and closes, but if the grid
- * refuses the edit the form stays open.
+ * Edits the gaming message rows in a grid bound straight to the caller's table, so accepted changes
+ * land in that table with no copy. The constructor only stores the table, and binding waits for
+ * Load, which also records each row's values and state. The fixed columns map to Id and Message by
+ * DataPropertyName, and rows can't be added or deleted here. OK commits the pending edit and closes,
+ * but if the grid refuses the edit the form stays open. Cancel, Escape and the close box drop the
+ * pending edit and put every row back as it was when the form loaded, state included, so changes
+ * the caller made to the table before opening the form survive.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,20 +21,34 @@
     #region Fields
 
     private PsdDs.GamingMessagesDataTable _gamingMessages;
+    private List<RowSnapshot> _snapshots;
+    private bool _accepted;
 
     private DataGridView grdMessages;
     private DataGridViewTextBoxColumn colId;
     private DataGridViewTextBoxColumn colMessage;
     private Button btnOk;
+    private Button btnCancel;
     private BindingSource bindingSource;
     private IContainer components = null;
 
+    /// <summary>
+    /// A row as it was when the form loaded.
+    /// </summary>
+    private class RowSnapshot
+    {
+      public DataRow Row;
+      public object[] Values;
+      public DataRowState State;
+    }
+
     #endregion
 
     #region Ctor
 
     /// <summary>
-    /// The form edits the given table directly and does not copy it.
+    /// The form edits the given table directly and does not copy it. Closing without OK puts the
+    /// rows back as they were when the form loaded.
     /// </summary>
     public GamingMessagesForm(PsdDs.GamingMessagesDataTable gamingMessages)
     {
@@ -52,6 +70,7 @@
 
     private void BindControls()
     {
+      TakeSnapshot();
       bindingSource.DataSource = _gamingMessages;
       // The grid is bound once its source holds the rows, so that its columns map to them.
       grdMessages.DataSource = bindingSource;
@@ -65,8 +84,88 @@
         // Commits the current row view's edit to its DataRow, because the grid's EndEdit above
         // only moves the cell value into the row view.
         bindingSource.EndEdit();
+        _accepted = true;
         Close();
         Dispose();
+      }
+    }
+
+    private void btnCancel_Click(object sender, EventArgs e)
+    {
+      // The rows are put back on closing, so the close box takes the same way.
+      Close();
+      Dispose();
+    }
+
+    private void GamingMessagesForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      if (_accepted)
+      {
+        return;
+      }
+      // Drops the cell value and the row view edit still pending, so neither reaches the table later.
+      grdMessages.CancelEdit();
+      bindingSource.CancelEdit();
+      RestoreSnapshot();
+    }
+
+    private void TakeSnapshot()
+    {
+      _snapshots = new List<RowSnapshot>();
+      foreach (DataRow row in _gamingMessages.Rows)
+      {
+        // Deleted rows have no current values to read, and the grid can't bring them back anyway.
+        if (row.RowState == DataRowState.Deleted)
+        {
+          continue;
+        }
+        RowSnapshot snapshot = new RowSnapshot();
+        snapshot.Row = row;
+        snapshot.Values = row.ItemArray;
+        snapshot.State = row.RowState;
+        _snapshots.Add(snapshot);
+      }
+    }
+
+    private void RestoreSnapshot()
+    {
+      if (_snapshots == null)
+      {
+        return;
+      }
+      // Constraints wait until every row is back, so restoring one row can't clash with another
+      // row's edited value, such as two Ids swapped.
+      _gamingMessages.BeginLoadData();
+      try
+      {
+        foreach (RowSnapshot snapshot in _snapshots)
+        {
+          DataRow row = snapshot.Row;
+          if (row.RowState == DataRowState.Detached || row.RowState == DataRowState.Deleted)
+          {
+            continue;
+          }
+          if (snapshot.State == DataRowState.Unchanged)
+          {
+            // Puts back the original version and the Unchanged state, which plain assignment can't.
+            row.RejectChanges();
+          }
+          else
+          {
+            // A row the caller had already changed or added keeps those changes and its state.
+            for (int i = 0; i < snapshot.Values.Length; i++)
+            {
+              if (!object.Equals(row[i], snapshot.Values[i]))
+              {
+                row[i] = snapshot.Values[i];
+              }
+            }
+          }
+        }
+      }
+      finally
+      {
+        _gamingMessages.EndLoadData();
       }
     }
 
@@ -90,6 +189,7 @@
       this.colId = new DataGridViewTextBoxColumn();
       this.colMessage = new DataGridViewTextBoxColumn();
       this.btnOk = new Button();
+      this.btnCancel = new Button();
       this.bindingSource = new BindingSource(this.components);
       ((ISupportInitialize)(this.grdMessages)).BeginInit();
       ((ISupportInitialize)(this.bindingSource)).BeginInit();
@@ -123,7 +223,7 @@
       // 
       // btnOk
       // 
-      this.btnOk.Location = new Point(297, 268);
+      this.btnOk.Location = new Point(216, 268);
       this.btnOk.Name = "btnOk";
       this.btnOk.Size = new Size(75, 23);
       this.btnOk.TabIndex = 1;
@@ -131,19 +231,32 @@
       this.btnOk.UseVisualStyleBackColor = true;
       this.btnOk.Click += new EventHandler(this.btnOk_Click);
       // 
+      // btnCancel
+      // 
+      this.btnCancel.Location = new Point(297, 268);
+      this.btnCancel.Name = "btnCancel";
+      this.btnCancel.Size = new Size(75, 23);
+      this.btnCancel.TabIndex = 2;
+      this.btnCancel.Text = "Cancel";
+      this.btnCancel.UseVisualStyleBackColor = true;
+      this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+      // 
       // GamingMessagesForm
       // 
       this.AutoScaleDimensions = new SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
+      this.CancelButton = this.btnCancel;
       this.ClientSize = new Size(384, 303);
       this.Controls.Add(this.grdMessages);
       this.Controls.Add(this.btnOk);
+      this.Controls.Add(this.btnCancel);
       this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
       this.Name = "GamingMessagesForm";
       this.ShowInTaskbar = false;
       this.StartPosition = FormStartPosition.CenterScreen;
       this.Text = "Gaming Messages";
       this.Load += new EventHandler(this.GamingMessagesForm_Load);
+      this.FormClosing += new FormClosingEventHandler(this.GamingMessagesForm_FormClosing);
       ((ISupportInitialize)(this.grdMessages)).EndInit();
       ((ISupportInitialize)(this.bindingSource)).EndInit();
       this.ResumeLayout(false);
